The level after which stages start repeating is written out separately in the row lookup and in the pass reward, so changing one can silently leave the other behind. Keep that boundary in one place and make the repeat rule readable, with every level's row and reward unchanged.

Two methods depend on the same fact, that 24 is the last level with its own row. GetDicLevelModel compares the saved level with 24 and subtracts 12 until it fits, while passLevelMoney compares with 24 again and uses it once more to count the levels beyond it. Nothing ties these numbers together, and the 12 only makes sense once a reader works out that levels 13 to 24 are the ones replayed. If the table grew and only one method were adjusted, players would get a row and a reward computed from different boundaries.

I want to name the two ends of the repeating range and derive its length from them, so the 12 no longer stands as a separate number. With the range named, the loop becomes a single remainder calculation guarded by the same comparison. Level 30 goes to 18 today by one subtraction; the new form gives 13 + 17 % 12, also 18. Level 37 passes through 25 to 13 today, and 13 + 24 % 12 is 13 as well. The guard has to stay, because levels of 24 or less, including zero, must reach the dictionary untouched.

In passLevelMoney the comparison and the subtraction take the shared boundary, so level 30 still earns 1100 + 6 * 50 = 1400. The 1100 and 50 appear only in that formula, so I leave them as they are. The else after a returning branch can go too. The row lookup ahead of the check is unused above the boundary, and moving it below is tempting, but then a missing row would no longer surface at that point. I keep its order.

The names can be private, since callers only use the two methods, whose signatures do not move. A test should pin the rows for saved levels 24, 25, 36 and 37, which must be 24, 13, 24 and 13, and the rewards on both sides of the boundary: the row's passmoney at 24, and 1150 at 25.

@@ -38,15 +38,20 @@
         }
     }
 
+   // Levels past LastLevel have no row of their own and replay FirstRepeatLevel to LastLevel.
+   private const int LastLevel = 24;
+   private const int FirstRepeatLevel = 13;
+
    public static LevelDataModel GetDicLevelModel()
    {
        int playerLevel = PrefsData.GetInt("PlayerLevel");
 
-       // Levels above 24 cycle through 13–24: 30 becomes 18, and 37 becomes 25 and then 13. Levels
-       // of 24 or less are used as they are.
-       while (playerLevel>24)
+       // With a repeating range of 13–24, level 30 becomes 18 and level 37 becomes 13. Levels up
+       // to LastLevel are used as they are.
+       if (playerLevel>LastLevel)
        {
-           playerLevel -= 12;
+           int repeatCount = LastLevel - FirstRepeatLevel + 1;
+           playerLevel = FirstRepeatLevel + (playerLevel - FirstRepeatLevel) % repeatCount;
        }
 
        return LevleDic[playerLevel];
@@ -57,14 +62,14 @@
    {
        int currlevel = PrefsData.GetInt("PlayerLevel");
        LevelDataModel _model = DataManager.GetDicLevelModel();
-       // Above 24 the reward grows by 50 per level, so level 30 gives 1100 + 6 × 50 = 1400. The
+       // Above LastLevel the reward grows by 50 per level, so level 30 gives 1100 + 6 × 50 = 1400. The
        // level row is still looked up before this check.
-       if (currlevel>24)
+       if (currlevel>LastLevel)
        {
-           return 1100 + (currlevel - 24) * 50;
+           return 1100 + (currlevel - LastLevel) * 50;
        }
-       else
-           return _model.passmoney;
+
+       return _model.passmoney;
    }
 
     static object roadCar = new object();
